After one failed attempt to write the dissolve toggles back to the asset, the form can go dead. The error is logged once, then later clicks on either toggle are silently dropped until something refills the form. A failed write or a failed fill must not block later ones. The next click should be attempted again, and logged again if it still fails. Successful writes should behave as they do now.

ToPath raises Cargando and FromToPath before it touches the asset, but it lowers them in different places. FromToPath = false sits after the catch, so it runs either way. Cargando = false is the last statement of the try, so it runs only if everything before it succeeds. Any exception from the lookup, the two assignments or Assets[0].Refresh() goes to the catch, which logs and leaves Cargando raised. As the comment in UpdateForm says, a raised Cargando makes ToPath return, so the failed write disables the ones after it.

Take a lookup that yields null for the active path. CL.enabled = ActivarDisolver.isOn throws, "Error en ToPath: " is logged, and the method ends with Cargando true and FromToPath false. If the user then picks a path that has the property and clicks Inverse before the form is refilled, ToPath returns at once: CL.invert is never set and nothing is logged. With the flags released on every exit, the same failure ends with both false, and that second click reaches CL.invert = Inverse.isOn and the refresh.

UpdateForm has the same weakness on a smaller scale. It raises Cargando, reads CL.enabled and CL.invert, and lowers the flag only at the end. UpdateForm(null) throws on the first read and leaves Cargando true; so does a change handler that throws out of an isOn assignment. The method is public, so I don't want its cleanup to depend on each caller. A try/finally without a catch fits: the exception still reaches the caller exactly as now, only with the flag down. For a valid CL with enabled true and invert false, the toggles end up true and false and Cargando ends false, as today.

The smallest alternative is a Cargando = false inside the catch of ToPath. That works, but it keeps two copies of the release and leaves the two flags handled differently. I prefer to raise both just before the try and lower both in one finally. I also considered having UpdateForm restore the previous value of Cargando instead of always clearing it. Assets[0].Refresh() can probably lead back into UpdateForm, so that would keep the flag raised for the rest of the write. But the base class or another caller may count on a form fill to clear the flag, and that would have to be checked first, so I leave it cleared unconditionally.

The write is not rolled back: if Refresh() throws, CL already holds the new values, as it does now. No signature changes, which matters because the program registers this controller by name for the DisolverFX property. A test should make the lookup fail once, call ToPath, then make it succeed and check that a second ToPath writes both values. Another should call UpdateForm(null), expect the exception, and check that a following ToPath still writes.

@@ -60,10 +60,16 @@
         // Raising Cargando makes ToPath return if setting isOn fires a change handler that calls
         // it.
         Cargando = true;
-        ActivarDisolver.isOn = CL.enabled;
-        Inverse.isOn = CL.invert;
-
-        Cargando = false;
+        try
+        {
+            ActivarDisolver.isOn = CL.enabled;
+            Inverse.isOn = CL.invert;
+        }
+        finally
+        {
+            // Lowered even if filling a toggle fails, so the form still accepts later changes.
+            Cargando = false;
+        }
     }
     public override void ToForm()
     {
@@ -90,24 +96,28 @@
             return;
 
         base.ToPath();
+        Cargando = true;
+        // Any ToForm reached while this write-back runs does nothing, so it cannot reset the
+        // toggles mid-write.
+        FromToPath = true;
         try
         {
-            Cargando = true;
-            // Any ToForm reached while this write-back runs does nothing, so it cannot reset the
-            // toggles mid-write.
-            FromToPath = true;
             int Total = Assets.Length;
             DisolverFX CL = DameSubkeyActiva(Assets[0]);
             CL.enabled = ActivarDisolver.isOn;
             CL.invert = Inverse.isOn;
             Assets[0].Refresh();
-            Cargando = false;
-
         }
         catch (Exception Error)
         {
             Debug.LogError("Error en ToPath: " + Error.StackTrace);
         }
-        FromToPath = false;
+        finally
+        {
+            // Both flags are lowered after a failure too: a Cargando left raised would make
+            // the next ToPath return without writing anything.
+            Cargando = false;
+            FromToPath = false;
+        }
     }
 }
